When several biller companies hold e-billing records for the same sales document, code working for one company cannot get just that company's picture. Listing a document's identifiers and asking for its last identifier mix in the other companies' records. The last-status lookup drops the document altogether if another company's record is the newest.

It should be possible to create the protocol object for a single biller company, so that these three lookups consider only that company's records. If no record is found, the error should mention the company too. Objects created without a company must behave exactly as today.

The table behind this class keeps the biller company on every record, yet two of the readers never look at it. GetAllIdentifiers selects on EBillServiceInvoice_SalesDocument_ID alone, and GetLastIdentifier does the same in both its subquery and its outer query. For a document that only one company ever submits, that is enough. As soon as two companies have records for the same document, the answer is a blend, and nothing in the returned strings tells the caller which company each identifier belongs to.

GetLastInvoiceStatuses has a subtler version of the same gap. It does take a companyId, but the join works on MAX(EBillServiceInvoice_ID) grouped by sales document over all companies, and the company filter only applies afterwards. When the highest ID belongs to somebody else, the filter removes the only row the join has left for that document. The document then disappears from the dictionary, although the requested company has a perfectly good last record. The present summary comment even describes this outcome.

A small example makes it concrete. Suppose sales document 500 has a record with ID 10 for company 7, identifier "A-1", and a later dated one with ID 11 for company 9, identifier "B-1". Today GetAllIdentifiers(500) gives both strings, GetLastIdentifier(500) gives "B-1", and GetLastInvoiceStatuses(7, {500}) gives an empty dictionary, because the join keeps ID 11 and the filter asks for company 7.

I want a caller working for company 7 to get "A-1", "A-1" and the status of record 10. The question is where the company should come from. Two of the methods have no parameter for it, and the class implements IEBillServiceDataProtocol, so the signatures are probably fixed by that interface. Adding company parameters here would produce methods that code holding the interface cannot reach without a cast.

A company chosen at construction avoids that. The instance already fixes its portal when it is created, so fixing a company there as well follows the same pattern, and every caller that holds the object through the interface benefits without knowing about it. The factory that creates this class calls the constructor with no arguments, and that constructor stays in place with the same body, so the factory keeps compiling and keeps getting an instance that reads across companies.

I store the company as a nullable long instead of reserving a number such as 0 for "no company". With a reserved value, someone passing an uninitialised ID would silently get the wide lookup back, which is exactly the blend this is meant to prevent. With the nullable field, an instance created for company 0 asks for company 0 and finds whatever that company has, most likely nothing.

The SQL fragment is needed in two grammatical positions. In the identifier queries there is already a WHERE, so the company condition has to follow an AND. In the grouped subquery of the status lookup there is no WHERE at all, so the condition has to introduce one before GROUP BY. I let one private helper take the leading keyword and return either the complete condition or an empty string. For an instance without a company, the fragment vanishes and each query asks for the same rows as before.

GetLastIdentifier needs the condition twice, and both places matter. With the condition only in the outer query, the latest date for document 500 is still that of "B-1", and no record of company 7 carries it, so the call throws although "A-1" exists. With the condition only in the subquery, the date is right, but a record of company 9 written with the identical date still matches the outer query and can be the one returned. Building the document and company condition once and using the same string in both halves keeps them from drifting apart.

For the status lookup, I considered simply putting the companyId argument into the grouped subquery for everybody. It is arguably the more useful answer, but it changes what existing callers receive: documents that are left out today would suddenly appear with a status. Some caller may rely on their absence, and that still has to be checked before anyone changes the default. Tying the narrower grouping to the chosen company leaves the present result alone and gives the better one to whoever asks for it.

That leaves the case where an instance is created for company 7 and GetLastInvoiceStatuses is called with company 9. The subquery then keeps only records of company 7 and the outer filter wants company 9, so the dictionary is empty. I think that is the honest reading of an instance limited to one company, and an empty dictionary is already how this method says it has nothing for a document. I state it in the summary so that nobody has to derive it from the join.

The error text deserves a small adjustment. Both identifier readers throw an EBillerException saying "There are no records with such invoiceID". For an instance limited to company 7 that sentence can be false, since the document may have records under company 9. I therefore say "There are no records with such invoiceID and companyId" in that situation and keep the old text word for word otherwise. The exception type does not change, so a handler that catches it works for either kind of instance.

The comments have to move along with the behaviour. The summary of GetLastInvoiceStatuses claims the maximum is always taken across all companies, which holds only for an instance without a company from now on. GetLastIdentifier has only an inline comment about the two queries, so I give it a summary and explain in the inline comment why the condition sits in both halves. The introduction at the top also gains a short paragraph, because the choice made at construction is the first thing a reader needs in order to understand the three lookups.

Tests should pin down the two-company document from my example. With no company, the identifiers come back as both strings, the last identifier is "B-1", and the statuses for company 7 are empty. With company 7, the results are the single identifier "A-1", then "A-1" again, and one dictionary entry holding the status of record 10. A further case gives both records the same date and checks that the instance for company 7 still returns "A-1", since that is what the outer condition protects.

I would add two cases for the edges: an instance for a company that has no record of the document, expecting the exception with the longer text from both identifier readers, and an instance for company 7 asked for the statuses of company 9, expecting an empty dictionary. Since the conditions are plain SQL text, a test that captures the query passed to GetTableNoCacheUpdate can also confirm that the grouped subquery has its WHERE ahead of GROUP BY when a company is set, and none when it is not.

@@ -6,6 +6,11 @@
  * and only then calls Execute. Updates find a record by identifier plus biller company ID, while
  * one sales document (invoice ID) can have several identifiers. LockService and UnLockService wrap
  * the portal's item lock and unlock on a given item ID.
+ *
+ * An instance can be created for one biller company. GetAllIdentifiers, GetLastIdentifier and
+ * GetLastInvoiceStatuses then consider only the records of that company, which matters when
+ * several companies have records for the same sales document. Without a company they consider the
+ * records of every company.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +30,68 @@
         /// portal that was current when it was created.
         /// </summary>
         private Portal m_Portal;
+
+        /// <summary>
+        /// Biller company that the lookups by sales document are limited to, or null when they
+        /// consider the records of every company.
+        /// </summary>
+        private readonly long? m_BillerCompanyId;
+
         public EBillPrimeProtocol()
         {
             m_Portal = Portal.CurrentInstance;
+        }
+
+        /// <summary>
+        /// Creates an instance whose lookups by sales document consider only the records of the
+        /// given biller company.
+        /// </summary>
+        public EBillPrimeProtocol(long billerCompanyId)
+            : this()
+        {
+            m_BillerCompanyId = billerCompanyId;
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for the biller company given at construction, introduced by
+        /// the keyword that fits the query (" WHERE" or " AND"). Without a company the result is
+        /// an empty string, which leaves the query unrestricted.
+        /// </summary>
+        private string GetBillerCompanyCondition(string keyword)
+        {
+            if (m_BillerCompanyId == null)
+            {
+                return "";
+            }
+            return keyword + " [EBillServiceInvoice_Biller_Company_ID] = " + BW2GlobalModule.CDBStr(m_BillerCompanyId.Value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a sales document without records. It names the company too when
+        /// the lookup was limited to one, because other companies may still have records.
+        /// </summary>
+        private EBillerException CreateNoRecordsException()
+        {
+            if (m_BillerCompanyId == null)
+            {
+                return new EBillerException("There are no records with such invoiceID");
+            }
+            return new EBillerException("There are no records with such invoiceID and companyId");
         }
 
         /// <summary>
         /// Returns every identifier recorded for one sales document, one per row; for example, a
         /// document with three submissions yields three strings. No rows throws instead of
-        /// returning an empty array.
+        /// returning an empty array. An instance created for one biller company returns only the
+        /// identifiers of that company.
         /// </summary>
         public string[] GetAllIdentifiers(long invoiceID)
         {
-            OblaTec.BW2Browser.Tools.Table ResultsTable = m_Portal.GetTableNoCacheUpdate("SELECT [EBillServiceInvoice_Identifier] FROM [terpEBillServiceInvoices] WHERE [EBillServiceInvoice_SalesDocument_ID] = " + BW2GlobalModule.CDBStr(invoiceID));
+            OblaTec.BW2Browser.Tools.Table ResultsTable = m_Portal.GetTableNoCacheUpdate("SELECT [EBillServiceInvoice_Identifier] FROM [terpEBillServiceInvoices]" +
+                " WHERE [EBillServiceInvoice_SalesDocument_ID] = " + BW2GlobalModule.CDBStr(invoiceID) + GetBillerCompanyCondition(" AND"));
             if (0 == ResultsTable.RowCount)
             {
-                throw new EBillerException("There are no records with such invoiceID");
+                throw CreateNoRecordsException();
             }
             string[] result = new string[ResultsTable.RowCount];
             for (var i = 0; i < ResultsTable.RowCount; i++)
@@ -106,14 +157,24 @@
             return Convert.ToInt64(ResultsTable.GetValue("EBillServiceInvoice_SalesDocument_ID"));
         }
 
+        /// <summary>
+        /// Returns the identifier of the latest dated record of one sales document. In an instance
+        /// created for one biller company, the records of other companies do not count. No rows
+        /// throws.
+        /// </summary>
         public string GetLastIdentifier(long invoiceID)
         {
             // The subquery finds the latest date for the sales document, and the outer query takes
-            // the identifier of the record with that date, restricted to the same document.
-            OblaTec.BW2Browser.Tools.Table ResultsTable = m_Portal.GetTableNoCacheUpdate("SELECT [EBillServiceInvoice_Identifier] FROM [terpEBillServiceInvoices] WHERE [EBillServiceInvoice_Date] = (SELECT max([EBillServiceInvoice_Date]) FROM [terpEBillServiceInvoices] WHERE [EBillServiceInvoice_SalesDocument_ID] = " + BW2GlobalModule.CDBStr(invoiceID) + ")AND [EBillServiceInvoice_SalesDocument_ID] = " + BW2GlobalModule.CDBStr(invoiceID));
+            // the identifier of the record with that date, restricted to the same document. Both
+            // need the company condition: a later record of another company must not set the date,
+            // and one with the same date must not be picked.
+            string recordCondition = "[EBillServiceInvoice_SalesDocument_ID] = " + BW2GlobalModule.CDBStr(invoiceID) + GetBillerCompanyCondition(" AND");
+            OblaTec.BW2Browser.Tools.Table ResultsTable = m_Portal.GetTableNoCacheUpdate("SELECT [EBillServiceInvoice_Identifier] FROM [terpEBillServiceInvoices]" +
+                " WHERE [EBillServiceInvoice_Date] = (SELECT max([EBillServiceInvoice_Date]) FROM [terpEBillServiceInvoices] WHERE " + recordCondition + ")" +
+                " AND " + recordCondition);
             if (0 == ResultsTable.RowCount)
             {
-                throw new EBillerException("There are no records with such invoiceID");
+                throw CreateNoRecordsException();
             }
 
             return (string)ResultsTable.GetValue("EBillServiceInvoice_Identifier");
@@ -247,8 +308,11 @@
 
         /// <summary>
         /// For each requested sales document, returns the status of its record with the highest
-        /// EBillServiceInvoice_ID. That maximum is taken across all companies before the company
-        /// filter, so a document whose highest-ID record belongs to another company is left out.
+        /// EBillServiceInvoice_ID. Without a company given at construction, that maximum is taken
+        /// across all companies before the company filter, so a document whose highest-ID record
+        /// belongs to another company is left out. In an instance created for one biller company,
+        /// the maximum is taken among the records of that company only; asking such an instance for
+        /// a different companyId returns an empty dictionary.
         /// Documents without any record are simply absent from the dictionary.
         /// </summary>
         public Dictionary<long, InvoiceStatus> GetLastInvoiceStatuses(long companyId, long[] invoiceIds)
@@ -257,7 +321,10 @@
                 " FROM terpEBillServiceInvoices E" +
                 " INNER JOIN (" +
                         " SELECT EBillServiceInvoice_SalesDocument_ID, MAX(EBillServiceInvoice_ID) AS EBillServiceInvoice_ID" +
-                        " FROM terpEBillServiceInvoices GROUP BY EBillServiceInvoice_SalesDocument_ID" +
+                        // The condition has to come before the grouping, so that the records of
+                        // other companies cannot supply the maximum.
+                        " FROM terpEBillServiceInvoices" + GetBillerCompanyCondition(" WHERE") +
+                        " GROUP BY EBillServiceInvoice_SalesDocument_ID" +
                 " ) viewEBillServiceInvoices ON viewEBillServiceInvoices.EBillServiceInvoice_ID = E.EBillServiceInvoice_ID" +
                 " WHERE E.EBillServiceInvoice_SalesDocument_ID in (" + String.Join(", ", invoiceIds) + ")"
                 + " AND [EBillServiceInvoice_Biller_Company_ID] = " + BW2GlobalModule.CDBStr(companyId));
